The record of mark changes between two readings of the model can list the same object more than once. When the later reading holds an object twice, its renumbering appears twice, so anyone counting the entries sees more renumbered objects than there are. Each object should appear at most once, judged by its first entry in each reading. Everything else about the record should stay as it is.

Changes treats its two collections differently. The before side is grouped by Id and Kind and reduced to its first entry, and the comment there says this is so that a duplicate never makes ToDictionary throw. The after side goes straight through Where and Select, with no grouping at all. Duplicates are therefore expected on one side and multiplied on the other: every repeated entry in after that differs from the old mark becomes its own NumberingMarkChangeDto.

Take a before holding assembly 7 with "A1" and an after holding assembly 7 with "A3" twice. The present lines return two identical changes, A1 to A3. With the after side reduced the same way, the result is one change. A less obvious case is an after holding assembly 7 first with "A1" and then with "A3". Today the second entry alone passes the comparison and a change is reported; with the first entry deciding, nothing is reported. I accept that difference, because the before side already follows the first-entry rule, and two readings compared under different rules can produce a renumbering that is only a disagreement inside one of them.

This matters because the method is run both on the marks of a preview and on the marks read after the real run, and the number of changes is probably what ends up being told to the user as the count of renumbered objects. Calling Distinct on the finished list would be shorter, but it relies on the DTO comparing by value, which I would have to check, and it would still let two conflicting entries for one object both through. Reducing the input avoids both problems. I put the first-entry rule in a small private helper, OncePerObject, so the two sides cannot drift apart again.

With the input settled, a plain loop reads better than the present query, which looks the old mark up in the filter and then again in the projection, and cleans the new mark twice. The old marks can be filtered with IsUnnumbered, which covers both the empty and the placeholder case, so the separate length check is no longer needed. That leaves out exactly the objects that are left out now. An object numbered before whose later mark is empty or a placeholder is still reported, since only the old mark is filtered. The order by Kind, Before and Id stays, and the summary should state the once-per-object rule because it is now a promise of the method.

A test should pin the repeated "A3" case to a single change, and the "A1" then "A3" case to none. It should also keep a part and an assembly with the same Id as two separate changes, because Kind is part of the key. Finally, "A1(?)" becoming "A1" must still give nothing, and neither should an object whose old mark is "0" or empty.

@@ -87,18 +87,23 @@
     /// <summary>
     /// The objects whose mark changed between two collections, with a placeholder or empty mark
     /// before excluded: the record of one whole numbering run. Comparison ignores the "(?)"
-    /// flag, a changed flag alone is no renumbering.
+    /// flag, a changed flag alone is no renumbering. Each object is listed at most once, judged
+    /// by its first entry in each collection.
     /// </summary>
     public static List<NumberingMarkChangeDto> Changes(IReadOnlyCollection<MarkEntry> before, IReadOnlyCollection<MarkEntry> after)
     {
-        // Only the first entry per (Id, Kind) is used, so a duplicate entry never raises an
-        // exception from ToDictionary. Objects unnumbered before are left out, since a first mark
-        // is no renumbering.
-        var old = before.GroupBy(e => (e.Id, e.Kind)).Where(g => !IsPlaceholder(g.First().Mark)).ToDictionary(g => g.Key, g => Clean(g.First().Mark));
-        return after
-            .Where(e => old.TryGetValue((e.Id, e.Kind), out string b) && b.Length > 0 && !string.Equals(b, Clean(e.Mark), StringComparison.Ordinal))
-            .Select(e => new NumberingMarkChangeDto(e.Id, e.Kind, old[(e.Id, e.Kind)], Clean(e.Mark)))
-            .OrderBy(c => c.Kind, StringComparer.Ordinal).ThenBy(c => c.Before, StringComparer.Ordinal).ThenBy(c => c.Id).ToList();
+        // Objects unnumbered before are left out, since a first mark is no renumbering.
+        var old = OncePerObject(before).Where(e => !IsUnnumbered(e.Mark)).ToDictionary(e => (e.Id, e.Kind), e => Clean(e.Mark));
+        var changes = new List<NumberingMarkChangeDto>();
+        // The later collection is reduced the same way, so a duplicate entry there never counts
+        // one renumbered object twice.
+        foreach (MarkEntry e in OncePerObject(after))
+        {
+            if (!old.TryGetValue((e.Id, e.Kind), out string was)) continue;
+            string now = Clean(e.Mark);
+            if (!string.Equals(was, now, StringComparison.Ordinal)) changes.Add(new NumberingMarkChangeDto(e.Id, e.Kind, was, now));
+        }
+        return changes.OrderBy(c => c.Kind, StringComparer.Ordinal).ThenBy(c => c.Before, StringComparer.Ordinal).ThenBy(c => c.Id).ToList();
     }
 
     /// <summary>
@@ -328,6 +333,12 @@
     private static bool IsUnnumbered(string mark) => Clean(mark).Length == 0 || IsPlaceholder(mark);
 
     /// <summary>
+    /// The first entry of every object, told apart by id and kind; later duplicates are dropped.
+    /// </summary>
+    private static IEnumerable<MarkEntry> OncePerObject(IReadOnlyCollection<MarkEntry> marks)
+        => marks.GroupBy(e => (e.Id, e.Kind)).Select(g => g.First());
+
+    /// <summary>
     /// A series per (kind, prefix, configured start), ordered by kind, prefix and start.
     /// </summary>
     private static IEnumerable<IGrouping<(string Kind, string Prefix, int Start), MarkEntry>> Groups(IReadOnlyCollection<MarkEntry> marks)
